The module's basic facts are each written more than once in this catalog item. Its model name stands in the XML name and again in the root creation, and its bay count stands in the class metadata and again in `Build`. Only comments ask that the copies stay equal. The sixteen analog input channel names are typed out by hand in an unusual order, so a missing or misplaced name is easy to overlook. State each fact once and let everything else follow from it. The catalog entry must stay exactly as it is now, including the channel order.

The class describes one module, and a few of its facts are spelled out in two places. The local name given to `XName.Get` is the same literal that `Build` passes to `CreateRoot`, and the `1` in `bayCount: 1` is the same number as the last argument of `CreateRoot`. The present comments admit this: one says that the two names should stay equal, the other that the trailing argument is the number declared in the attribute. Nothing in the code enforces either statement.

The channel list has a related weakness. It is an array of sixteen literals in ordinal string order, so `ai1` is followed by `ai10` through `ai15`, and only then by `ai2`. It needs a three-line comment to convince a reader that it is complete. If someone dropped `ai13` or typed `ai12` twice, the file would still compile and the mistake would be hard to spot. What the list really expresses is a count and an ordering rule, so I want the code to state those two things.

For the duplicated values I use constants: `ModelName`, `BayCount` and `AnalogInputChannelCount`. They have to be `const` rather than `static readonly`, because an attribute argument must be a compile-time constant and `WithModuleMetadata` needs the bay count. This also removes any question of initialisation order for the static `Name` field, since a constant is available before any static initialiser runs. The constants can be private, because an attribute on the class may refer to the class's own members. `Name` stays public with the same type and value, so any code that reads it is unaffected.

For the channels I add `CreateAnalogInputChannelNames`, which numbers the channels from zero, prefixes each number with `ai` and sorts the result. A plain loop from 0 to 15 would be simpler, but it would put `ai2` straight after `ai1` and so change the stored order. I do not know whether a consumer depends on that order, so I keep it. The sort has to use `StringComparer.Ordinal`: the default string comparison depends on the current culture, and catalog data should not vary with the machine's language settings. The method returns `string[]`, the same type as the present array literal, so the `SetValue` call for `DAQmxSymbols.AIChannels` receives the same kind of argument.

With a channel count of 16, the present literal gives `ai0`, `ai1`, `ai10` to `ai15`, then `ai2` to `ai9`. The new method gives the same sixteen strings in the same positions, because `ai1` is a prefix of `ai10` and therefore sorts before it, while `ai15` sorts before `ai2` on the third character. If the count were 12, the method would give `ai0`, `ai1`, `ai10`, `ai11`, then `ai2` to `ai9`. Today that result would mean deleting the right four literals from the middle of the list.

The bay count shows the other gain. If someone changes `bayCount` to 2 in the attribute today, `CreateRoot` still receives 1, and the metadata and the root disagree without any compiler message. With `BayCount` feeding both, one change to the constant reaches both. The two comments that describe the duplication have to go, since they would describe copies that no longer exist. The file also needs `System` for `StringComparer` and `System.Linq` for the sequence operators.

A test should run `Build` against a substitute builder and compare the value stored for `AIChannels` with the full sequence of sixteen names, order included, because comparing sets would miss a numeric sort. It should also check that the name passed to `CreateRoot` equals `Name.LocalName`, and that the bay count passed there is 1 and matches the attribute. The expected values in the test should be written out literally, so that a wrong constant cannot satisfy its own check.

@@ -4,7 +4,9 @@
  * the analog input front panel, sixteen channel names, reset and self-test modes and
  * self-calibration support. It ends by adding a single PXIe slot connector.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.Design.Plugin;
 using NationalInstruments.Pxi.SystemModel;
@@ -22,31 +24,44 @@
     [PartMetadata("LicenseIdentifier", new[] {"{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     [WithHardwareIdentifierMetadata(vendorId: 4243, hardwareModelId: 29602, productFamilyId: 1)]
     [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
-    [WithModuleMetadata(moduleKindType: typeof(PxiePeripheralConnectorCatalogItem), bayCount: 1)]
+    [WithModuleMetadata(moduleKindType: typeof(PxiePeripheralConnectorCatalogItem), bayCount: BayCount)]
     public class JalmeTec4496_73A2CatalogItem : ICatalogItemExport<DSAPXIeModuleKind>
     {
-        // XML name of this item; its local name repeats the literal given to CreateRoot below, so
-        // the two should stay equal.
-        public static readonly XName Name = XName.Get("JalmeTec4496_73A2", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Local part of the XML name below, and the name given to the root in Build.
+        private const string ModelName = "JalmeTec4496_73A2";
+
+        // Used by the WithModuleMetadata attribute above the class and by CreateRoot in Build.
+        private const int BayCount = 1;
+
+        // The channels are numbered from zero, so the last one is ai15.
+        private const int AnalogInputChannelCount = 16;
+
+        // XML name of this item.
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Returns the names "ai0", "ai1" and so on for the given number of channels. They are in
+        // ordinal string order, not numeric order, so "ai10" comes before "ai2".
+        private static string[] CreateAnalogInputChannelNames(int channelCount)
+        {
+            return Enumerable.Range(0, channelCount)
+                             .Select(index => "ai" + index)
+                             .OrderBy(channelName => channelName, StringComparer.Ordinal)
+                             .ToArray();
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            // The trailing argument is 1, the same number declared as bayCount in the
-            // WithModuleMetadata attribute above the class.
             var root = moduleHelper.CreateRoot(
                                                DSAPXIeModuleKind.Name,
                                                Resources.LocalizedStrings.PXISoundAndVibrationModule,
-                                               "JalmeTec4496_73A2",
+                                               ModelName,
                                                null,
-                                               1);
+                                               BayCount);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // The names are in ordinal string order, not numeric order: "ai1" is followed by
-            // "ai10" through "ai15" and only then by "ai2". The set still covers ai0 to ai15,
-            // sixteen entries in all.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            builder.SetValue(root, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames(AnalogInputChannelCount));
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int) ResetModes.Modern);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int) SelfTestModes.Full);
             // Self-calibration is stored as true for this module, while reset and self-test use
